Editing a user role can change its name and description but never its status, so a role cannot be switched between states from the edit screen. When a role comes in with a status, the update should store that status too. When no status is given, the stored one should stay.

Today `UpdateUserRole` builds an UPDATE that sets only `role_name` and `role_description`. The comment above the query says plainly that the system-defined flag and the status keep their stored values. Whatever `UserRoleStatus` the caller puts on the `UserRole` is silently ignored. The only way to change a role's status is to write to the table directly, even though the insert path stores the status and the read paths return it. This is an edit method on the service's own table, so letting it carry the status fits its job.

I could always overwrite `user_role_status` with whatever the caller sends. The trouble is that a caller that builds a `UserRole` with only a name and description would then wipe the status. So the column should change only when a real value arrives. I follow the pattern this method already uses for the description. A null or empty value is sent as `DBNull.Value`, and the SQL wraps it as `COALESCE(@user_role_status, user_role_status)` so a NULL parameter keeps the current value. That stays in one statement, and the row count logic is unaffected: an unknown id still gives zero rows and "Update Failed". The system-defined flag stays untouched, because flipping it is a different concern. I update the comment above the query so it no longer claims the status is always kept.

Here are two examples. Take a stored role with status "Active" and an update passing `UserRoleStatus = "Inactive"`. Today the row keeps "Active". With the change it becomes "Inactive", and the result is still "Updated Successfully". Now take the same update with `UserRoleStatus` null or "". The parameter is NULL, COALESCE falls back to the column, and "Active" stays under both old and new code.

One edge case is that an update cannot clear a status to the empty string. That is acceptable, since an empty value is already sent as NULL for the description in this method. A test should cover three cases: the status changes when set, it is preserved when null or empty, and an update for a non-existent id still reports failure.

@@ -85,12 +85,14 @@
             {
                 string? query = string.Empty;
 
-                // Only name and description change here; the system-defined flag and the status
-                // keep their stored values.
+                // Name and description always change; the status changes only when the role
+                // carries a non-empty one, otherwise the stored status is kept. The
+                // system-defined flag is never touched here.
                 query = @"
                         UPDATE user_roles SET
                             role_name = @role_name,
-                            role_description = @role_description                            
+                            role_description = @role_description,
+                            user_role_status = COALESCE(@user_role_status, user_role_status)
                         WHERE user_role_id = @user_role_id;";
 
                 var rowsAffected = await PGSQLDataAccess.SQLExecuteNonQueryAsync("BrisaRio", query, CM =>
@@ -100,6 +102,8 @@
                     // A null or empty description is written as NULL here, whereas SaveUserRole
                     // writes an empty string.
                     CM.Parameters.AddWithValue("role_description", userRole.RoleDescription != null && !string.IsNullOrEmpty(userRole.RoleDescription) ? userRole.RoleDescription : DBNull.Value);
+                    // A null or empty status is sent as NULL so COALESCE keeps the stored value.
+                    CM.Parameters.AddWithValue("user_role_status", userRole.UserRoleStatus != null && !string.IsNullOrEmpty(userRole.UserRoleStatus) ? userRole.UserRoleStatus : DBNull.Value);
                 });
 
                 // Zero rows means no role has this id; this comes back as "Update Failed" rather
